The tooltip only appears when the pointer hovers over the button. Someone who tabs to the button with the keyboard gets the description read through aria-describedby but never sees it, and there is no way to dismiss a visible tooltip without moving the mouse away. Keyboard focus should show the tooltip, losing focus should hide it, and pressing Escape should dismiss it. The tooltip should stay up while either hover or focus still holds. Authors who want hover-only behaviour need a way to turn off showing on focus.

Today the button carries two event handlers, onmouseover bound to ShowTooltip and onmouseout bound to HideTooltip. Each of them checks that TooltipJs is not null, calls updateTooltip with RefTooltip, RefArrow, RefContent and Placement, and then calls showTooltip or hideTooltip. There is no other path that makes the tooltip visible. The button already has aria-describedby pointing at the tooltip div through TooltipId, so assistive technology can announce the text. A sighted keyboard user who tabs onto the button, though, sees nothing, because focus never reaches either handler.

The gap comes from wiring visibility only to pointer events. A native button is focusable and the component already sets its type to "button", so focus and blur events are available on the same element that the mouse handlers sit on. Escape is the usual way to dismiss a tooltip without moving pointer or focus, and nothing listens for keys at the moment.

Adding onfocus and onblur that call ShowTooltip and HideTooltip directly does not work once both inputs are in play. Take a user who has focused the button and then moves the mouse over it and away. Under the present lines the mouseout calls HideTooltip, and the tooltip vanishes although the button still has focus. The reverse happens too: hovering, then tabbing away, would hide the tooltip while the pointer still rests on the button. So I track two flags, IsHovered and IsFocused. The tooltip is hidden on mouseout only when focus does not also hold it, and on blur only when the pointer is not hovering.

I keep ShowTooltip and HideTooltip as they are, the single places that talk to the module and check TooltipJs. I add small handlers, OnMouseOver, OnMouseOut, OnFocus, OnBlur and OnKeyDown, that update the flags and decide whether to call them. The render tree binds onmouseover and onmouseout to the new mouse handlers and adds onfocus, onblur and onkeydown. EventCallback.Factory.Create already accepts a parameterless method returning Task for MouseEventArgs, as the present code shows, and the same overload works for FocusEventArgs. OnKeyDown takes a KeyboardEventArgs so it can read Key. Both event argument types live in Microsoft.AspNetCore.Components.Web, which the file already imports.

For the opt-out I add a ShowOnFocus parameter, defaulting to true, because keyboard visibility is the point of the change and should not need opting into. I considered wrapping onfocus and onblur in an if on ShowOnFocus inside BuildRenderTree. That is fragile: if the parameter flips to false while the button is focused, the blur handler disappears, IsFocused stays true for good, and mouseout would never hide again. Instead the focus handlers are always attached and always keep IsFocused accurate, and ShowOnFocus only gates the visible effect. OnFocus shows only when ShowOnFocus is true. OnBlur hides only when ShowOnFocus is true and the pointer is not hovering. OnMouseOut hides unless ShowOnFocus and IsFocused are both true. With ShowOnFocus false the behaviour comes back to today's hover-only one, except that Escape still hides the tooltip.

The new attributes use sequence numbers 19, 20 and 21. They are placed after the "type" attribute and before the element reference capture, because attributes must precede captures and child content. The numbers are not in source order relative to their neighbours, but the file already does this with 17 and 18 on the tooltip div. The renderer's attribute diff copes with that, and since the new attributes are unconditional, each keeps a stable sequence across renders.

Escape hides the tooltip whatever the flags say, since the user asked for it explicitly. I leave IsHovered and IsFocused untouched there, because they describe the pointer and focus state, which Escape does not change. A later mouseover still shows the tooltip again, which matches what hover is expected to do. The keydown fires only while the button has focus. That covers the case of tabbing to the button and then dismissing the tooltip, which is the main one.

The flags are updated before the TooltipJs check inside ShowTooltip and HideTooltip. If the user hovers or focuses before the import finishes, the state is still recorded, and the next event makes the right decision. Nothing is shown retroactively once the import completes, which is the same limit hover has today.

A first example: the user tabs onto the button with the mouse elsewhere. Under the present lines no handler runs, so the tooltip stays hidden. Under the new lines OnFocus sets IsFocused to true and, with ShowOnFocus true, ShowTooltip calls updateTooltip and then showTooltip. Pressing Tab again fires blur, IsFocused becomes false, IsHovered is false, and HideTooltip runs.

A second example: the button is focused, the mouse passes over it and leaves. Under the present lines the mouseout calls updateTooltip and hideTooltip, and the tooltip disappears while focus remains. Under the new lines OnMouseOut sets IsHovered to false, sees ShowOnFocus and IsFocused both true, and leaves the tooltip visible. With ShowOnFocus set to false, the same sequence hides it exactly as before.

Several comments become inaccurate and need mending. The header comment says mouse over and out are what call updateTooltip, and that hovering does nothing before the import. The Placement comment says a change takes effect at the next hover. The ShowTooltip summary speaks of the layout at each hover. Each one now also has to mention focus, or speak of the tooltip being shown in general.

A test should pin down that focus shows and blur hides when ShowOnFocus is true, and that focus does nothing visible when it is false. Mouseout while focused must not hide the tooltip, and blur while hovered must not hide it either. Escape must hide in every state. Keys other than Escape must not trigger any JS call. Hover-only sequences should still produce the same updateTooltip then showTooltip or hideTooltip pairs as today.

@@ -2,9 +2,11 @@
  * Wraps the child content in a button and renders a sibling div with role "tooltip" that holds
  * Title and an arrow div; the button's aria-describedby points at that div through a per-instance
  * id. After the first render the component imports the JS modules, keeps the tooltip module, and
- * calls updateTooltip with the three captured element references and Placement. Mouse over and out
- * on the button call updateTooltip again and then showTooltip or hideTooltip. Until the import
- * finishes TooltipJs is null, so hovering does nothing. Disposal releases the module reference.
+ * calls updateTooltip with the three captured element references and Placement. Mouse over and
+ * keyboard focus on the button call updateTooltip again and then showTooltip; mouse out and blur
+ * call hideTooltip only once neither hover nor focus holds the tooltip, and Escape always hides it.
+ * ShowOnFocus set to false restores hover-only behaviour. Until the import finishes TooltipJs is
+ * null, so hovering or focusing does nothing. Disposal releases the module reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +38,12 @@
     /// id.
     /// </summary>
     private readonly string TooltipId = "tooltip-" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Track whether the pointer is over the button and whether it has keyboard focus, so one
+    /// input leaving does not hide a tooltip the other still holds open.
+    /// </summary>
+    private bool IsHovered;
+    private bool IsFocused;
     
     [Parameter, EditorRequired]
     public RenderFragment ChildContent { get; set; }
@@ -47,19 +55,28 @@
     [Parameter]
     public string? Title { get; set; }
     /// <summary>
-    /// Passed unchanged to every updateTooltip call; changing it only takes effect at the next
-    /// hover, since the first-render call does not run again.
+    /// Passed unchanged to every updateTooltip call; changing it only takes effect the next time
+    /// the tooltip is shown or hidden, since the first-render call does not run again.
     /// </summary>
     [Parameter]
     public string Placement { get; set; } = "top";
+    /// <summary>
+    /// When true (the default) keyboard focus on the button shows the tooltip and blur hides it.
+    /// When false only hovering shows it; Escape still hides it either way.
+    /// </summary>
+    [Parameter]
+    public bool ShowOnFocus { get; set; } = true;
     
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "button");
         __builder.AddAttribute(1, "aria-describedby", TooltipId);
-        __builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, ShowTooltip));
-        __builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, HideTooltip));
+        __builder.AddAttribute(2, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOver));
+        __builder.AddAttribute(3, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseOut));
         __builder.AddAttribute(4, "type", "button");
+        __builder.AddAttribute(19, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocus));
+        __builder.AddAttribute(20, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlur));
+        __builder.AddAttribute(21, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         // The button is captured as RefContent, the element the tooltip is positioned against.
         __builder.AddElementReferenceCapture(5, value => RefContent = value);
         __builder.AddContent(6, ChildContent);
@@ -92,9 +109,55 @@
         return classes;
     }
 
+    private async Task OnMouseOver()
+    {
+        IsHovered = true;
+        await ShowTooltip();
+    }
+
+    /// <summary>
+    /// Leaving with the pointer keeps the tooltip up while the button still has focus and
+    /// ShowOnFocus is on.
+    /// </summary>
+    private async Task OnMouseOut()
+    {
+        IsHovered = false;
+        if (!(ShowOnFocus && IsFocused))
+            await HideTooltip();
+    }
+
+    /// <summary>
+    /// Focus state is always tracked so that turning ShowOnFocus off later leaves no stale flag.
+    /// </summary>
+    private async Task OnFocus()
+    {
+        IsFocused = true;
+        if (ShowOnFocus)
+            await ShowTooltip();
+    }
+
+    private async Task OnBlur()
+    {
+        IsFocused = false;
+        if (ShowOnFocus && !IsHovered)
+            await HideTooltip();
+    }
+
+    /// <summary>
+    /// Escape dismisses the tooltip regardless of hover or focus; the next mouse over or focus
+    /// shows it again.
+    /// </summary>
+    private async Task OnKeyDown(KeyboardEventArgs e)
+    {
+        if (e.Key == "Escape")
+        {
+            await HideTooltip();
+        }
+    }
+
     /// <summary>
     /// updateTooltip runs before showTooltip, so the tooltip is placed against the button's layout
-    /// at the time of each hover rather than only its position at first render.
+    /// each time it is shown, on hover or focus, rather than only its position at first render.
     /// </summary>
     private async Task ShowTooltip()
     {
